The FTP stand-in always starts pyftpdlib with write permission, so every test runs against a device that accepts any upload. Nothing covers a device whose file system refuses writes. That case needs checking: configuration must still be readable, a refused upload must surface as an error rather than a silent success, and no file may appear. The stand-in server should be able to start read-only on request, existing callers should keep a writable server, and a test should pin down how configuration transfers behave against such a device.

Today the `FtpServer` constructor builds its pyftpdlib command line with a fixed trailing `-w`. The comment next to it explains that this grants write access for the upload and delete tests. So every stand-in device lets the logged-in account store, delete and create folders. Apart from a refused login, the only refusal the suite covers is a file upload onto a path that is already a folder. There the existing test expects a `WebException` from `WriteDeviceConfiguration`. A device that refuses writes outright is never exercised.

This gap matters. A field device can have a locked or full file system, and the configuration interface then has to behave sensibly. Reads still work, and writes fail loudly. From the test side this needs one thing: the stand-in must be able to serve the same folder without write permission. pyftpdlib's command-line entry point gives the account a read and list permission set when `-w` is absent and the full set when it is present. So leaving out the flag is all a read-only server needs.

I add an optional `writable` parameter at the end of the constructor, defaulting to true. The existing constructions pass an address and a port, plus at most a user and password positionally. They keep compiling and keep getting a writable server. The new test passes `writable: false` by name. I also expose the choice as a `Writable` property next to `Root`, so a test can state what kind of server it holds, and the test asserts on it. The format string gains a `{5}` slot that becomes " -w" or an empty string. For address 127.0.0.71, port 21 and the defaults, the arguments end in `-d "<root>" -w`, exactly as today. For a read-only server on 127.0.0.75 they end right after the quoted root folder.

I considered an overload, or a separate read-only server class. Neither fits. The server already takes its account through optional parameters, and a read-only server differs only in one flag. A subclass would duplicate the start, the readiness wait and the cleanup for nothing. I also considered making the folder itself read-only on disk. But the test writes a fixture file into the folder before the transfer, and `Dispose` deletes the folder recursively. File-system permissions would get in the way of both. They would also behave differently for a root user. Refusing writes at the FTP layer is what a real locked device looks like to the client anyway.

The comment that says `-w` is always granted becomes false, so I reword it. The file header also says the folder is served with write permission. It now mentions the read-only exception, and the `FtpServer` summary gains the same note.

The test uses its own loopback address, 127.0.0.75, and a new product id, 0x3105. That keeps it from colliding with the other tests' devices or registrations. The spec and the product registration both carry the password "secret", so login succeeds. Any failure then comes only from missing permission. Before the device goes online, the test puts `PLC/plc.cfg` with `CONTENT` on disk under the server root. `Online` waits for both FTP interfaces to report ONLINE. That should hold on a read-only server, because connecting and listing need no write permission. I expect the status check to rely only on those, but that still has to be confirmed against the interface code.

The test first reads `PLC/plc.cfg` back over FTP and expects the 250 bytes. This shows the server really serves the folder. It then writes `PLC/new.cfg`. The `PLC` folder exists, so whether the interface tries a folder creation first does not matter: either that step or the upload itself is refused. The existing folder case shows that a refused transfer surfaces as a `WebException`, so the test expects the same exception here. It then checks that `PLC/new.cfg` does not exist on disk.

A second write targets the existing file with different bytes, the content reversed. This pins down that an overwrite is refused too, and that the old content stays byte for byte. That case matters because a client that truncates before the server answers could destroy the file even on refusal. Checking the disk afterwards catches that.

I deliberately leave out deletion and network-parameter invalidation on the read-only device. Deleting a missing file already returns true in the writable test. That suggests the interface treats some refusals on delete as success, so expecting an exception there would assert behaviour the code may not have. Firmware upload is also left out: its failure path reports "Updating Firmware Failed" and returns false on cancellation, but how it reports a server refusal is not pinned down, so it is left for its own test. The test asserts only what follows from the behaviour already relied on.

Cleanup needs nothing new. `Dispose` kills the process and deletes the root folder through the local file system. The FTP permission set has no effect on that, so the read-only server is torn down exactly like the others.

@@ -1,7 +1,8 @@
 /*
  * Runs configuration and firmware transfers over FTP against devices found through IDP discovery.
  * FtpServer starts a python3 pyftpdlib process on one address and port. That process serves a
- * fresh temporary folder with write permission and the given account. The constructor returns only
+ * fresh temporary folder with the given account, with write permission unless the server is started
+ * read-only to stand for a device whose file system refuses changes. The constructor returns only
  * once the port accepts TCP connections, and Dispose stops the process and deletes the folder.
  * Each test nests IdpStandIn, which supplies devices from spec strings, with one or more FtpServer
  * instances and an IdpDiscovery for the registered products. Online then waits until both
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The FTP side of a stand-in device: a real FTP server (Debian's pyftpdlib) on the device's
-    /// address, serving a fresh folder with the device's user name and password.
+    /// address, serving a fresh folder with the device's user name and password. The folder is
+    /// writable over FTP unless the server is started read-only.
     /// </summary>
     public sealed class FtpServer : IDisposable
     {
@@ -34,13 +36,20 @@
         /// </summary>
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "solbevo-ftp-" + Guid.NewGuid().ToString("N"));
 
-        public FtpServer(string address, int port, string user = "admin", string password = "secret")
-        {
+        /// <summary>
+        /// False when the account may only list and read, so uploads and deletes are refused.
+        /// </summary>
+        public bool Writable { get; }
+
+        public FtpServer(string address, int port, string user = "admin", string password = "secret", bool writable = true)
+        {
+            Writable = writable;
             Directory.CreateDirectory(Root);
-            // The -w option grants write access, which the upload and delete tests need. User and
-            // password must match what the product registration supplies, or login is refused.
+            // The -w option grants write access, which the upload and delete tests need. Without
+            // it the account may only list and read. User and password must match what the
+            // product registration supplies, or login is refused.
             _process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                string.Format("-m pyftpdlib -i {0} -p {1} -u {2} -P {3} -d \"{4}\" -w", address, port, user, password, Root))
+                string.Format("-m pyftpdlib -i {0} -p {1} -u {2} -P {3} -d \"{4}\"{5}", address, port, user, password, Root, writable ? " -w" : ""))
             {
                 UseShellExecute = false,
                 RedirectStandardError = true
@@ -245,5 +254,33 @@
                 File.Delete(firmwareFile);
             }
         }
+
+        [Fact]
+        public void ReadOnlyDeviceServesConfigurationButRefusesUploads()
+        {
+            // The server is started without write access, as for a device whose file system is
+            // locked. Login still succeeds, so every refusal below comes from missing permission.
+            using (new IdpStandIn(Spec("127.0.0.75", 0x3105)))
+            using (FtpServer ftp = new FtpServer("127.0.0.75", 21, writable: false))
+            using (IdpDiscovery discovery = new IdpDiscovery(Product(0x3105, "secret")))
+            {
+                Assert.False(ftp.Writable);
+                Directory.CreateDirectory(ftp.PathOf("PLC"));
+                File.WriteAllBytes(ftp.PathOf("PLC/plc.cfg"), CONTENT);
+                BaseConfigurationInterface configuration = Online(discovery, "127.0.0.75").ConfigurationInterface;
+
+                // Reading needs no write access and returns the file as it lies on disk.
+                Assert.True(configuration.ReadDeviceConfiguration("PLC/plc.cfg", out byte[] read));
+                Assert.Equal(CONTENT, read);
+
+                // A new file is refused and surfaces as a WebException, leaving nothing behind.
+                Assert.Throws<WebException>(() => configuration.WriteDeviceConfiguration("PLC/new.cfg", CONTENT));
+                Assert.False(File.Exists(ftp.PathOf("PLC/new.cfg")));
+
+                // Overwriting the existing file is refused too, and its content stays unchanged.
+                Assert.Throws<WebException>(() => configuration.WriteDeviceConfiguration("PLC/plc.cfg", CONTENT.Reverse().ToArray()));
+                Assert.Equal(CONTENT, File.ReadAllBytes(ftp.PathOf("PLC/plc.cfg")));
+            }
+        }
     }
 }
